A child who picks up the ball in the tutorial and throws it straight away gets no credit for the throw. While the grab is still being praised, the throw is ignored. The next step then asks for a throw the child has just made, with the ball already gone from their hands. A throw made during the grab's praise should count once the throw step begins, and that step should still get its own full moment of praise. Every other step should keep ignoring what is reported during praise.

The trouble starts in the first line of `Report`. It returns when the tutorial is over, when a step is being praised, when the reported step is not the current one, or when the amount is not positive. A throw made just after a successful grab fails two of those tests at once: `Praising` is true and `Current` is still `Grab`. The report vanishes. When the praise runs out, `Tick` sets `_amount` to zero and advances `Current`, so the throw step opens empty.

For most steps that is harmless, because a jump or a crouch can be repeated on the spot. A throw is different: it uses up the very thing the grab provided, and throwing is the most natural thing to do with a ball just picked up. The guide component only brings the ball while the current step is `Grab` and not praised, so nothing there hands it over again for the throw step. The child probably has to go and fetch it, with the tutorial asking for something they believe they have done.

I could let every report for the upcoming step count during praise, but that reaches too far. Praise is a pause that the rest of the row relies on, and a child who hops about after walking would see the jump prompt completed before reading it. The existing tests also expect `Jump` to start with a progress of zero after the walk is praised. Shortening the praise for the grab would only narrow the window and still lose quick throws. So I want one deliberate exception, stated in one small predicate, `CountsEarly`.

That predicate asks for two things: the reported step is `Throw`, and it is the step directly after `Current`. The second half matters because the steps follow the enum order, as the comment in `Tick` says. If someone later moves `Throw` elsewhere, the rule follows whichever step comes before it, and a throw can never be credited to some other step. A throw reported while an earlier step is praised, or before the grab is complete, still goes nowhere.

The early amount needs a place of its own. Adding it to `_amount` during praise would not work, since `Tick` clears that as the step changes. I keep it in `_early` and, once `Current` has moved on, feed it through the same `Add` that a normal report uses. Sharing `Add` means the completion check, the start of praise and the dropping of any surplus behave the same whether the throw came early or on time. `_early` is cleared as it is handed over, so it cannot leak into a later step.

Take `Report(Step.Grab)` followed by `Report(Step.Throw)` before the praise ends. Grab needs 1, so the first call starts the praise. Today the second call returns at once, and when the praise finishes the flow sits at `Throw` with nothing counted and `Praising` false. With the new lines the second call leaves `_early` at 1. When the praise finishes, `Current` becomes `Throw`, `Add(1)` meets the needed 1, and `Praising` is true again with `_praisedFor` back at zero. An early amount of 0.5 would instead open the step half done and unpraised, and two quick throws still complete only the one step.

Callers will notice one thing: after the tick that ends the grab's praise, `Praising` can already be true for the throw. The guide shows its "great" headline whenever `Praising` is set, along with the step number, so the child should see the praise continue while the number moves on. Any code that waits for `Praising` to drop between steps would need checking. Because `Add` restarts the praise clock, even one very long tick only ends the grab's praise, and the throw keeps its own.

A test should pin down the early throw: after the grab's praise ends, the current step is `Throw`, praised, and a further full praise moves on to the next step. Beside it I want a case showing that a jump reported during the walk's praise is still ignored, and one where a throw reported before the grab has no effect.

@@ -28,6 +28,9 @@
         readonly Soul _soul;
         float _amount;
         float _praisedFor;
+        // What was thrown while the grab was still being praised. It waits here because the
+        // step's amount is reset when the next step starts.
+        float _early;
 
         public TutorialFlow(Soul soul)
         {
@@ -59,12 +62,24 @@
         /// <summary>
         /// Tells the tutorial what the game just saw the child do. A report for any step other
         /// than the current one is ignored, and so is any report made while a step is being
-        /// praised.
+        /// praised. The one exception is a throw made while the grab before it is praised. That
+        /// throw is kept, and counts once its own step starts.
         /// </summary>
         public void Report(Step what, float amount = 1f)
         {
-            if (IsOver || Praising || what != Current || amount <= 0f) return;
+            if (IsOver || amount <= 0f) return;
 
+            if (Praising)
+            {
+                if (CountsEarly(what)) _early += amount;
+                return;
+            }
+
+            if (what == Current) Add(amount);
+        }
+
+        void Add(float amount)
+        {
             _amount += amount;
             // Any amount past what is needed is lost, because the step's amount is reset when it
             // moves on.
@@ -83,7 +98,18 @@
             _amount = 0f;
             // Steps follow the order of the enum, so reordering the values reorders the tutorial.
             Current++;
-            if (IsOver) _soul.FinishTutorial();
+            if (IsOver)
+            {
+                _soul.FinishTutorial();
+            }
+            else if (_early > 0f)
+            {
+                // The new step may be complete already. It is then praised from the start, for
+                // the full time.
+                float early = _early;
+                _early = 0f;
+                Add(early);
+            }
         }
 
         /// <summary>
@@ -106,6 +132,12 @@
             _ => 1f,
         };
 
+        /// <summary>
+        /// Whether a report made during praise is kept for the next step. Only a throw is. The
+        /// ball has left the child's hands by then, so they cannot simply do it again.
+        /// </summary>
+        bool CountsEarly(Step what) => what == Step.Throw && what == Current + 1;
+
         public enum Step
         {
             Walk,
